The wheel's Left and Right keys have a fixed meaning: Right always moves the screen toward the bottom or makes it bigger, and Left always does the opposite. For anyone who expects the wheel to run the other way, there is no way to change that. Let whoever sets up wheel handling choose the opposite direction, separately for moving the screen and for resizing it, since a person may find only one of the two backwards. With nothing chosen, both must behave exactly as they do today, and existing setup code must keep working as written.

The wheel handler turns two key names into two pairs of actions. When the layout calls for moving the screen, "Right" sends ChangeScreenPositionAction.ToBottom and "Left" sends ToTop. In every other layout "Right" sends ScreenSizeEvent.SizeUp and "Left" sends SizeDown. Each action is written straight into its case label, so the direction is a constant of the class, and the class takes no setting that could alter it.

That is a matter of taste rather than correctness, which is why it should be a choice. Right meaning bigger is a common convention, but Right meaning down the screen is weaker: a portrait screen moves vertically while the keys are named horizontally, so either mapping is defensible. Someone can be happy with resizing and still find the movement backwards. A single switch for both would force that person to trade one annoyance for another, so I want two independent choices.

The choice belongs at construction. The manager holds no other state apart from the subscribers of its one event, and its lifecycle methods do nothing according to the header comment, so a value fixed when the object is made and kept in a readonly field is the simplest thing that works. A settable property would allow the direction to flip between two key presses, which nobody needs here, and passing the choice through the key data would burden every other key manager with something only the wheel cares about. I make both parameters optional and false by default. The factory builds the wheel manager with no arguments, and that expression still compiles and still yields today's mapping.

The alternative I considered was to swap the key name up front, treating "Right" as "Left" before either switch runs. It is short, but it makes the case labels lie about which key was pressed. It would also need to know first whether the press will move or resize, because the two choices are separate. Choosing the action inside each case keeps the label honest and puts each setting next to the only pair it affects. It does repeat a conditional four times, which I accept because each one reads on its own.

Take a "Right" press in a portrait layout that is not PIP. Today it sends ToBottom. With the new constructor and no arguments isMoveReversed is false, so it still sends ToBottom; with isMoveReversed true it sends ToTop, and "Left" sends ToBottom. Now take "Left" in a landscape layout. Today it sends SizeDown. With only isMoveReversed set it still sends SizeDown, because the resize cases never look at that field; with isSizeReversed true it sends SizeUp.

The case most likely to surprise is portrait in PIP mode. It resizes rather than moves, so it follows the resize choice even though the device is in portrait. I say so in the parameter documentation, since someone setting the move option for a portrait screen could otherwise expect it to apply there too. Both cases in each switch still return true whichever action they send, so a reversed key counts as handled just as before. The header comment describes the mapping as fixed, so it has to mention that each pair can be swapped and that neither is by default.

Two neighbouring bool parameters are easy to mix up at a call site, so named arguments are the sensible way to pass them. One more thing deserves a check: optional parameters satisfy a plain new expression, but they are not a true parameterless constructor for reflection or for a generic new() constraint. The factory uses an ordinary new expression, so this probably affects nothing, but any other way of creating the manager should be looked at.

A test should pin down the four combinations of the two settings against both keys, in a portrait layout that is not PIP, in portrait PIP, and in a landscape layout. The most valuable checks are that the defaults reproduce today's four actions, that setting one choice leaves the other pair untouched, and that portrait PIP responds only to the resize choice. Because the actions go through Singleton instances, such a test probably needs some way of observing what those receive.

@@ -2,9 +2,10 @@
  * Turns Left and Right key presses into either screen moves or screen resizing, depending on the
  * current layout. Only the Down state is handled. In a portrait layout that is not PIP, Right
  * moves the screen toward the bottom and Left toward the top through StateChangeFacade; in every
- * other layout Right sizes up and Left sizes down through ScreenSizeControl. Any other key returns
- * false so it can be handled elsewhere, and the lifecycle methods required by IKeyManager do
- * nothing here.
+ * other layout Right sizes up and Left sizes down through ScreenSizeControl. Each of these two
+ * pairs can be swapped on its own when the manager is created; by default neither is. Any other
+ * key returns false so it can be handled elsewhere, and the lifecycle methods required by
+ * IKeyManager do nothing here.
  */
 using Tizen.TV.Service.CoBA.Common;
 using MSView.Models.MVLayout;
@@ -20,6 +21,26 @@
         : IKeyManager
     {
         public event DelegateRequestToChangeViewVisibility OnRequestToChangeViewVisibility;
+
+        private readonly bool isMoveReversed;
+        private readonly bool isSizeReversed;
+
+        /// <summary>
+        /// Creates the manager with the direction of the Left and Right keys. The two options are
+        /// independent of each other, and both are off by default.
+        /// </summary>
+        /// <param name="isMoveReversed">
+        /// When true, Right moves the screen toward the top and Left toward the bottom.
+        /// </param>
+        /// <param name="isSizeReversed">
+        /// When true, Right sizes the screen down and Left sizes it up. This also covers a
+        /// portrait layout in PIP mode, because that layout resizes instead of moving.
+        /// </param>
+        public WheelKeyManager(bool isMoveReversed = false, bool isSizeReversed = false)
+        {
+            this.isMoveReversed = isMoveReversed;
+            this.isSizeReversed = isSizeReversed;
+        }
 
         public void Dispose()
         {
@@ -58,10 +79,12 @@
             switch (keyData.KeyEventArgs.Key.KeyPressedName)
             {
                 case "Right":
-                    Singleton<ScreenSizeControl>.GetInstance().ScreenSizeChange(ScreenSizeEvent.SizeUp);
+                    Singleton<ScreenSizeControl>.GetInstance().ScreenSizeChange(
+                        isSizeReversed ? ScreenSizeEvent.SizeDown : ScreenSizeEvent.SizeUp);
                     return true;
                 case "Left":
-                    Singleton<ScreenSizeControl>.GetInstance().ScreenSizeChange(ScreenSizeEvent.SizeDown);
+                    Singleton<ScreenSizeControl>.GetInstance().ScreenSizeChange(
+                        isSizeReversed ? ScreenSizeEvent.SizeUp : ScreenSizeEvent.SizeDown);
                     return true;
             }
 
@@ -73,10 +96,12 @@
             switch (keyData.KeyEventArgs.Key.KeyPressedName)
             {
                 case "Right":
-                    Singleton<StateChangeFacade>.GetInstance().ChangeScreenPosition(ChangeScreenPositionAction.ToBottom);
+                    Singleton<StateChangeFacade>.GetInstance().ChangeScreenPosition(
+                        isMoveReversed ? ChangeScreenPositionAction.ToTop : ChangeScreenPositionAction.ToBottom);
                     return true;
                 case "Left":
-                    Singleton<StateChangeFacade>.GetInstance().ChangeScreenPosition(ChangeScreenPositionAction.ToTop);
+                    Singleton<StateChangeFacade>.GetInstance().ChangeScreenPosition(
+                        isMoveReversed ? ChangeScreenPositionAction.ToBottom : ChangeScreenPositionAction.ToTop);
                     return true;
             }
 
